An invoice, proforma, bill or either kind of purchase order can cover several orders, but the set of orders tied to one can only be changed piecemeal: clear every link, then link the orders again one at a time. If that stops halfway, the document is left with some or none of its orders.

It should be possible to state the full set of orders for any of these five document kinds and have it take effect as a whole, with an empty set releasing them all. The orders tied to each kind of purchase order should also be listable, as they already are for invoices. Existing calls must keep behaving as they do.

The links between orders and documents live in three columns of Zlecenia: IDDokumentu, IDMagazynu and IDKonta. The present methods handle them at two extremes. UstawNumerRachunku writes IDDokumentu for exactly one order, chosen by ID. UsunPowiazanieDoRachunku works from the other end and resets every order pointing at the document to 0. Nothing sits between them, so a caller who knows the complete list of orders for a document has no way to say so.

The relation is clearly one document to many orders. DajZleceniaDoFaktury raises PageSize precisely so that all matching orders come back, and DajZleceniaPrzypisaneDoFaktury turns them into a list. Changing which orders belong to a document is therefore an ordinary operation, and today it has to be assembled from a clearing call followed by one linking call per order.

Take a bill with id 100 that covers orders 1 and 2, and suppose it should now cover 2 and 3. With the present methods the caller runs UsunPowiazanieDoRachunku(100), which sends UPDATE Zlecenia set [IDDokumentu] = 0 where [IDDokumentu] = 100. It then calls UstawNumerRachunku(2, 100) and UstawNumerRachunku(3, 100), each sending its own update. That is three statements, and after the first of them the bill has no orders at all.

If the second linking call fails, the bill ends up with order 2 only, and order 3 is silently missing. A caller could skip the clearing step and compute the difference itself, but it would still need a statement to release order 1. The only visible releasing methods go by document id, not by order. So the weakness is in the operations offered here and cannot be tidied away by calling them in a better order.

I want one operation that takes the document id and the full collection of order ids and expresses the result as a single UPDATE. For the example it sends UPDATE Zlecenia set [IDDokumentu] = CASE WHEN ID in (2,3) THEN 100 ELSE 0 END where [IDDokumentu] = 100 or ID in (2,3). Order 1 matches through the link column and falls to 0, order 2 keeps 100, and order 3 gains it.

A single statement matters more to me than saving round trips. SQL Server applies one UPDATE entirely or not at all, so no half-replaced set can remain. The alternative is a transaction around the existing calls. I would then have to know how ExecuteQuery obtains its connection and whether it can join a transaction, and nothing in these lines settles that. The CASE form needs only the ExecuteQuery call already used everywhere here.

The five document kinds differ only in the column they use, so the statement belongs in one private helper, ZastapPowiazania, that receives the column name. Thin public methods sit on top: UstawZleceniaFaktury, UstawZleceniaProformy and UstawZleceniaRachunku for IDDokumentu, UstawZleceniaZamowienia for IDMagazynu, and UstawZleceniaZamowieniaTowaru for IDKonta. I keep separate public names because the existing methods are already split by document kind, and callers should not have to know which column stands behind each kind.

An empty collection needs its own path, because ID in () is not valid SQL. Its meaning is plain: the document covers no orders. That is exactly what the UsunPowiazanie methods do, so I move their statement into a shared helper, UsunPowiazania, and call it from both sides. For column IDDokumentu and id 100 it formats the very same text as before, so the five existing methods send what they send now.

A null collection is different from an empty one, and I do not want it to release anything. Distinct throws ArgumentNullException on a null source, and it runs before any SQL is built, so a caller that forgot to supply the list gets an error instead of a document stripped of its orders. Distinct also collapses repeats, so 2, 3, 3 gives the same statement as 2, 3.

An order in the list may already point at another document through the same column. It moves to the new one, which is also what UstawNumerRachunku does today, since it overwrites IDDokumentu without looking at the old value. An id that matches no order simply updates nothing, again as the single-order call behaves. I would rather keep these rules aligned than have the set operation refuse what the single one accepts.

Reading the set back is the other half of the need. DajZleceniaDoFaktury filters on IDDokumentu, but there is no counterpart for IDMagazynu or IDKonta in the listing methods. I pull its body into DajZleceniaPowiazane and add DajZleceniaDoZamowienia and DajZleceniaDoZamowieniaTowaru, with matching variants returning CZlecenie objects. Since proformas and bills share IDDokumentu with invoices, I see no need for further listing methods there.

The listing helper keeps raising PageSize to Int32.MaxValue, and that setting still stays on the instance afterwards. It is a side effect I would not choose afresh, but later reads may probably depend on it, and it is not part of this need. One thing remains to be checked: whether GetRowsWithWhereConditionApplied qualifies the column name, because IDMagazynu or IDKonta could also exist in a joined table.

Size is the one practical limit. The order ids appear twice in the statement text, so a list of many thousands would make a heavy query. A document covering that many orders seems unlikely, and splitting the list into batches would bring back the partial result I am trying to remove. I therefore leave it as one statement and accept that an extreme list fails as a whole.

A test against a real table should start with orders 1 and 2 linked to 100 and order 4 linked to 200, then set 100 to 2 and 3. It should find 1 at 0, both 2 and 3 at 100, and 4 still at 200. Further cases should pin that an empty set releases all orders of that document only, that null throws and changes nothing, and that IDMagazynu and IDKonta do not disturb each other. Listing after each replacement should return exactly the requested orders.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Zlecenia table through BaseNavigable. The constructor declares the
  * table's own columns, the columns taken from joined tables and views, and the join conditions
  * that tie them to the zl alias. DajNoweZlecenie inserts a row under a fresh GUID and reads it
- * back through DajZlecenie. DajZleceniaDoFaktury lists orders by their IDDokumentu link. The
+ * back through DajZlecenie. The DajZleceniaDo* methods list orders by their link columns. The
  * Ustaw* and UsunPowiazanie* methods set or clear the link columns IDDokumentu, IDMagazynu and
- * IDKonta with direct UPDATE statements. SetFilter turns a CFiltrZlecen into a WHERE fragment plus
+ * IDKonta with direct UPDATE statements, and UstawZlecenia* replaces the whole set of orders tied
+ * to one document at once. SetFilter turns a CFiltrZlecen into a WHERE fragment plus
  * user parameters for the base class.
  */
 using System;
@@ -168,17 +169,40 @@
         /// </summary>
         public DataTable DajZleceniaDoFaktury(int idFaktury)
         {
-            // PageSize is raised so every matching order comes back in one page. The value stays
-            // set on this instance for later reads.
-            PageSize = Int32.MaxValue;
-            return GetRowsWithWhereConditionApplied("IDDokumentu", idFaktury).Tables[TableName];
+            return DajZleceniaPowiazane("IDDokumentu", idFaktury);
+        }
+
+        /// <summary>
+        /// Returns orders whose IDMagazynu equals the given id.
+        /// </summary>
+        public DataTable DajZleceniaDoZamowienia(int idZamowienia)
+        {
+            return DajZleceniaPowiazane("IDMagazynu", idZamowienia);
+        }
+
+        /// <summary>
+        /// Returns orders whose IDKonta equals the given id.
+        /// </summary>
+        public DataTable DajZleceniaDoZamowieniaTowaru(int idZamowienia)
+        {
+            return DajZleceniaPowiazane("IDKonta", idZamowienia);
         }
 
         public List<CZlecenie> DajZleceniaPrzypisaneDoFaktury(int idFaktury)
         {
             // Each row becomes a CZlecenie through CZlecenie.UtworzDokument, and no matching rows
             // gives an empty list.
-            return DajZleceniaDoFaktury(idFaktury).Rows.Cast<DataRow>().Select(a => CZlecenie.UtworzDokument(a)).ToList();
+            return UtworzZlecenia(DajZleceniaDoFaktury(idFaktury));
+        }
+
+        public List<CZlecenie> DajZleceniaPrzypisaneDoZamowienia(int idZamowienia)
+        {
+            return UtworzZlecenia(DajZleceniaDoZamowienia(idZamowienia));
+        }
+
+        public List<CZlecenie> DajZleceniaPrzypisaneDoZamowieniaTowaru(int idZamowienia)
+        {
+            return UtworzZlecenia(DajZleceniaDoZamowieniaTowaru(idZamowienia));
         }
 
         public DataRow DajZlecenie(Guid zlecenieGuid)
@@ -257,6 +281,27 @@
         }
 
         /// <summary>
+        /// Makes idZlecen the complete set of orders linked to the invoice. Orders linked to it
+        /// but absent from the set are reset to 0, and an empty set releases them all. An order
+        /// linked to another document moves to this one. The proforma and rachunek variants write
+        /// the same column.
+        /// </summary>
+        public void UstawZleceniaFaktury(int idFaktury, IEnumerable<int> idZlecen)
+        {
+            ZastapPowiazania("IDDokumentu", idFaktury, idZlecen);
+        }
+
+        public void UstawZleceniaProformy(int idProformy, IEnumerable<int> idZlecen)
+        {
+            ZastapPowiazania("IDDokumentu", idProformy, idZlecen);
+        }
+
+        public void UstawZleceniaRachunku(int idRachunku, IEnumerable<int> idZlecen)
+        {
+            ZastapPowiazania("IDDokumentu", idRachunku, idZlecen);
+        }
+
+        /// <summary>
         /// Writes IDMagazynu, the column UsunPowiazanieZamowienia clears;
         /// UstawNumerZamowieniaTowaru below writes IDKonta.
         /// </summary>
@@ -268,6 +313,20 @@
         public void UstawNumerZamowieniaTowaru(int idZlecenia, int idZamowienia)
         {
             ExecuteQuery(string.Format("update Zlecenia set IDKonta={0} where ID={1}", idZamowienia, idZlecenia));
+        }
+
+        /// <summary>
+        /// Makes idZlecen the complete set of orders linked through IDMagazynu;
+        /// UstawZleceniaZamowieniaTowaru below does the same for IDKonta.
+        /// </summary>
+        public void UstawZleceniaZamowienia(int idZamowienia, IEnumerable<int> idZlecen)
+        {
+            ZastapPowiazania("IDMagazynu", idZamowienia, idZlecen);
+        }
+
+        public void UstawZleceniaZamowieniaTowaru(int idZamowienia, IEnumerable<int> idZlecen)
+        {
+            ZastapPowiazania("IDKonta", idZamowienia, idZlecen);
         }
 
         /// <summary>
@@ -290,27 +349,27 @@
         /// </summary>
         public void UsunPowiazanieDoFaktury(int idFaktury)
         {
-            ExecuteQuery(string.Format("UPDATE Zlecenia set [IDDokumentu] = 0 where [IDDokumentu] = {0}", idFaktury));
+            UsunPowiazania("IDDokumentu", idFaktury);
         }
 
         public void UsunPowiazanieDoProformy(int idProformy)
         {
-            ExecuteQuery(string.Format("UPDATE Zlecenia set [IDDokumentu] = 0 where [IDDokumentu] = {0}", idProformy));
+            UsunPowiazania("IDDokumentu", idProformy);
         }
 
         public void UsunPowiazanieDoRachunku(int idRachunku)
         {
-            ExecuteQuery(string.Format("UPDATE Zlecenia set [IDDokumentu] = 0 where [IDDokumentu] = {0}", idRachunku));
+            UsunPowiazania("IDDokumentu", idRachunku);
         }
 
         public void UsunPowiazanieZamowienia(int idZamowienia)
         {
-            ExecuteQuery(string.Format("UPDATE Zlecenia set [IDMagazynu] = 0 where [IDMagazynu] = {0}", idZamowienia));
+            UsunPowiazania("IDMagazynu", idZamowienia);
         }
 
         public void UsunPowiazanieZamowieniaTowaru(int idZamowienia)
         {
-            ExecuteQuery(string.Format("UPDATE Zlecenia set [IDKonta] = 0 where [IDKonta] = {0}", idZamowienia));
+            UsunPowiazania("IDKonta", idZamowienia);
         }
 
         /// <summary>
@@ -350,5 +409,43 @@
             }
         }
         #endregion
+        #region Powiazania
+
+        private DataTable DajZleceniaPowiazane(string kolumna, int idPowiazania)
+        {
+            // PageSize is raised so every matching order comes back in one page. The value stays
+            // set on this instance for later reads.
+            PageSize = Int32.MaxValue;
+            return GetRowsWithWhereConditionApplied(kolumna, idPowiazania).Tables[TableName];
+        }
+
+        private static List<CZlecenie> UtworzZlecenia(DataTable tabela)
+        {
+            return tabela.Rows.Cast<DataRow>().Select(a => CZlecenie.UtworzDokument(a)).ToList();
+        }
+
+        /// <summary>
+        /// Releases and links orders in one UPDATE, so a failure leaves the previous set intact.
+        /// A null idZlecen throws ArgumentNullException before any statement is run.
+        /// </summary>
+        private void ZastapPowiazania(string kolumna, int idPowiazania, IEnumerable<int> idZlecen)
+        {
+            string[] identyfikatory = idZlecen.Distinct().Select(a => a.ToString()).ToArray();
+            // "ID in ()" is not valid SQL, and an empty set only has links to clear.
+            if (identyfikatory.Length == 0)
+            {
+                UsunPowiazania(kolumna, idPowiazania);
+                return;
+            }
+            ExecuteQuery(string.Format(
+                "UPDATE Zlecenia set [{0}] = CASE WHEN ID in ({1}) THEN {2} ELSE 0 END where [{0}] = {2} or ID in ({1})",
+                kolumna, String.Join(",", identyfikatory), idPowiazania));
+        }
+
+        private void UsunPowiazania(string kolumna, int idPowiazania)
+        {
+            ExecuteQuery(string.Format("UPDATE Zlecenia set [{0}] = 0 where [{0}] = {1}", kolumna, idPowiazania));
+        }
+        #endregion
     }
 }
